Contact details in the generated QRDA document are unreliable. The custodian's address is pieced together field by field, so a practice with no city on file goes out with its own street and the patient's city. The custodian address, which the legal authenticator shares, should come wholly from the practice, or wholly from the patient when the practice has none, with the usual placeholders for gaps.

Phone numbers are only recognised at exactly ten characters. US numbers should be formatted however they are punctuated, with or without a leading 1. Anything else should go out as stored, never cut into pieces.

The custodian block chooses each address field separately. Street, city, state and postal code each go through `GetHaveValueData`, which takes the practice's value if it is not empty and the patient's value otherwise. That works for a single value, but an address is only meaningful as a whole. Choosing per field lets two different places end up in one address.

A concrete case shows the effect. Suppose the practice has a street and the state "OH" but no city, and the patient lives in "Denver", "CO". The present lines give the practice's street, then "Denver", then "OH". Every field looks valid on its own, yet the result describes a place that does not exist. A reader of the document has no way to tell that the city came from the patient.

The placeholders already in these lines show what an honest gap looks like: "No address", "No City" and "No State". They are only reached when both sources are empty, so a gap in the practice record is hidden by patient data. I want the source decided once, with the placeholders then filling whatever that source lacks. The same example then gives the practice's street, "No City" and "OH".

The rule for choosing the source needs some care. Requiring a complete practice address would throw away a good street and state because of one missing field, and would put the patient's home in the custodian section more often than today. I choose the practice as soon as it has any of the four parts, and go to the patient only when it has none. The cost is that a practice with only a postal code now yields placeholders for the rest. I accept that, because it states what is actually known about the practice.

To decide once, the four values have to travel together, so I introduce a small private nested class, `MailingAddress`, with a `HasAnyPart` property. A run of local variables inside the custodian block would also work, but the patient section reads the same four patient values. With `GetPatientAddress` both places read them in one way, and `GetCustodianAddress` holds the choice.

The class deliberately carries raw values, not placeholders. The patient section gives the street and city a placeholder but passes the state and postal code through as they come, while the custodian also uses "No State" and turns a missing postal code into an empty string. If `GetPatientAddress` filled in placeholders itself, the patient's state would change, and `HasAnyPart` would be useless for any address built that way. Each consumer therefore keeps its own defaults.

One detail in the practice lookup matters because all four values are now read before any is assigned. Today the postal code reads `_practice.PersOrg.ZipCode` after street, city and state have been set. If `PersOrg` were null, reading it up front would lose the three fields that are set today. I use `?.` there, so a practice without that record simply has no postal code.

The second weakness is in `ToPhoneFormation`. It tests `phoneNumber.Length == 10` and then cuts by position, so it counts characters, not digits. "5551234567" comes out correctly as "tel:+1-555-123-4567" for a patient. "(555) 123-4567" has fourteen characters, so it goes out exactly as stored, without the "tel:" prefix. Both strings are the same number, and only one of them is written as a telephone URI.

The opposite mistake also exists. "1-555-4567" is ten characters long but is not a ten-digit number. The present lines cut it into "1-5", "55-" and "4567", giving "tel:+1-1-5-55--4567" for a patient. With digits counted instead, it has eight, is not recognised, and is returned as "1-555-4567". That is no better formatted than the stored value, but it is no longer corrupted.

So the new helper, `GetUsPhoneDigits`, first collects the digits, and then checks that the text holds only digits and ordinary separators. Ten digits are accepted, and so are eleven that begin with 1, with the 1 dropped. I do not simply strip everything that is not a digit: "555-123-456 x7" would then have ten digits and the extension would become part of the number. Letters make the helper give up, which is also why the placeholder "tel:+0-000-000-0000" still passes through untouched.

A plus sign needs its own rule. "+45 12 34 56 78" contains ten digits, but the first two are a country code, and treating it as a US number would produce a wrong one. Ten digits are therefore accepted only when there is no plus anywhere in the text, while "+1 555 123 4567" still works because it has eleven digits starting with 1. Foreign numbers go out as stored, as that one does today.

I keep the two output styles as they are. The patient gets "tel:+1-555-123-4567" and the custodian "tel:(555)123-4567", and whoever consumes the document may depend on either, so unifying them would be a separate decision. Plain ten-digit input gives the same result as before in both styles. I also leave the phone fallback from practice to patient in place: a phone number is one value, so falling back cannot produce a mixture. Its patient part moves into `GetPatientPhone`, since both sections use the same order of home phone, office phone and placeholder.

Callers need no changes, because the constructor and `GenerateQRDA1` keep their signatures. The tests build the generator both with a practice and with null for it, and the null case probably never reaches the custodian lines. What still has to be checked is whether `GetAddress` on a practice returns an empty string when nothing is recorded. If it returned bare punctuation, the practice would count as having an address and the patient's would not be used.

Tests should pin down the address choice with three practices: one with a street but no city, expecting "No City" and not the patient's city; one with no address parts, expecting the patient's whole address; and one complete, expecting its own values. For phones, "5551234567", "(555) 123-4567" and "1-555-123-4567" should all give the same patient value, while "1-555-4567", "+45 12 34 56 78" and a number with an extension should come back exactly as stored. The custodian form deserves one case of its own, so that the parenthesised style stays fixed.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private string _strDateTimeFormation = "yyyyMMddHHmmss";
 
+		// Written in place of an address part that the chosen source does not have.
+		private const string NoAddress = "No address";
+		private const string NoCity = "No City";
+		private const string NoState = "No State";
+
+		// Characters that may appear between the digits of a phone number.
+		private const string PhoneSeparators = " -.()+/";
+
 		/// <summary>
 		/// Only stores its arguments and checks none of them. The generation methods dereference
 		/// `_patient` throughout, and `GenerateQRDA1` splits `_strMeasureTitle`, so both must be
@@ -116,13 +124,13 @@
 			// 32-hex-digit GUID rather than the database ID.
 			c.patientRoleObj.id = Guid.NewGuid().ToString().Replace("-", "");
 			c.authorName = "Auto Generated";
-			// Home phone is preferred, then office phone, then the placeholder. The placeholder is
-			// not 10 characters long, so `ToPhoneFormation` passes it through unchanged.
-			c.patientRoleObj.telecom = ToPhoneFormation(GetHaveValueData(_patient.HomePhone, GetHaveValueData(_patient.OfficePhone, "tel:+0-000-000-0000")), isPatientPhone: true);
-			c.patientRoleObj.streetAddressLine = GetHaveValueData(_patient.PersOrg.AddressLine1, "No address");
-			c.patientRoleObj.city = GetHaveValueData(_patient.PersOrg.CityName, "No City");
-			c.patientRoleObj.state = _patient.PersOrg.GetStateCode();
-			c.patientRoleObj.postalCode = _patient.PersOrg.GetZipCode(false);
+			c.patientRoleObj.telecom = ToPhoneFormation(GetPatientPhone(), isPatientPhone: true);
+			// State and postal code have no placeholder here and are passed on as they come.
+			var address = GetPatientAddress();
+			c.patientRoleObj.streetAddressLine = GetHaveValueData(address.StreetLine, NoAddress);
+			c.patientRoleObj.city = GetHaveValueData(address.City, NoCity);
+			c.patientRoleObj.state = address.State;
+			c.patientRoleObj.postalCode = address.PostalCode;
 			c.patientRoleObj.country = "US";
 			// An ID with no matching `PreferredLanguages` row yields null. No ID at all means
 			// "eng", and "eng" from either path is then rewritten to "en-US".
@@ -139,6 +147,26 @@
 			{
 				c.patientRoleObj.languageCommunication = "en-US";
 			}
+		}
+
+		/// <summary>
+		/// Home phone is preferred, then office phone, then a placeholder. The placeholder contains
+		/// letters, so `ToPhoneFormation` passes it through unchanged.
+		/// </summary>
+		private string GetPatientPhone()
+		{
+			return GetHaveValueData(_patient.HomePhone, GetHaveValueData(_patient.OfficePhone, "tel:+0-000-000-0000"));
+		}
+
+		private MailingAddress GetPatientAddress()
+		{
+			return new MailingAddress
+			{
+				StreetLine = _patient.PersOrg.AddressLine1,
+				City = _patient.PersOrg.CityName,
+				State = _patient.PersOrg.GetStateCode(),
+				PostalCode = _patient.PersOrg.GetZipCode(false)
+			};
 		}
 
 		/// <summary>
@@ -239,9 +267,25 @@
 		}
 
 		/// <summary>
+		/// Returns the practice address when the practice has any part of one, otherwise the
+		/// patient's. Parts of the two are never combined; missing parts are left to the caller.
+		/// </summary>
+		private MailingAddress GetCustodianAddress()
+		{
+			var practiceAddress = new MailingAddress
+			{
+				StreetLine = _practice.GetAddress(),
+				City = _practice.GetCityName(),
+				State = _practice.GetStateCode(),
+				PostalCode = _practice.PersOrg?.ZipCode
+			};
+			return practiceAddress.HasAnyPart ? practiceAddress : GetPatientAddress();
+		}
+
+		/// <summary>
 		/// Fills the author, custodian and legal authenticator. The provider associated with the
-		/// patient supplies the names and NPI, and the practice, falling back to patient data,
-		/// supplies the address and phone.
+		/// patient supplies the names and NPI, and the practice supplies the address and phone.
+		/// The patient's phone or whole address is used when the practice has none.
 		/// </summary>
 		private void GenerateQRDABaseObject(QRDA c)
 		{
@@ -282,17 +326,18 @@
 				{
 					c.custodianObj.name = _practice.Name;
 
-					// Practice office phone first, then patient home, patient office, placeholder.
-					// The chosen number is formatted in the "(xxx)xxx-xxxx" style.
-					c.custodianObj.telecom = GetHaveValueData(_practice.OfficePhone, GetHaveValueData(_patient.HomePhone, GetHaveValueData(_patient.OfficePhone, "tel:+0-000-000-0000")));
-					c.custodianObj.telecom = ToPhoneFormation(c.custodianObj.telecom, isPatientPhone: false);
-					c.custodianObj.streetAddressLine = GetHaveValueData(_practice.GetAddress(), GetHaveValueData(_patient.PersOrg.AddressLine1, "No address"));
-					c.custodianObj.city = GetHaveValueData(_practice.GetCityName(), GetHaveValueData(_patient.PersOrg.CityName, "No City"));
-
-					c.custodianObj.state = GetHaveValueData(_practice.GetStateCode(), GetHaveValueData(_patient.PersOrg.GetStateCode(), "No State"));
+					// Practice office phone first, then the patient's phone or its placeholder.
+					// A US number is formatted in the "(xxx)xxx-xxxx" style.
+					c.custodianObj.telecom = ToPhoneFormation(GetHaveValueData(_practice.OfficePhone, GetPatientPhone()), isPatientPhone: false);
+
+					// All parts come from one source. A part it lacks becomes a placeholder.
+					var address = GetCustodianAddress();
+					c.custodianObj.streetAddressLine = GetHaveValueData(address.StreetLine, NoAddress);
+					c.custodianObj.city = GetHaveValueData(address.City, NoCity);
+					c.custodianObj.state = GetHaveValueData(address.State, NoState);
 					// Unlike the other address fields this one has no placeholder, so it can end
 					// as an empty string.
-					c.custodianObj.postalCode = GetHaveValueData(_practice.PersOrg.ZipCode, GetHaveValueData(_patient.PersOrg.GetZipCode(false), ""));
+					c.custodianObj.postalCode = GetHaveValueData(address.PostalCode, "");
 					c.custodianObj.country = "US";
 
 					// `DateTime.Today` is midnight, so the time portion is always "000000".
@@ -322,26 +367,34 @@
 		}
 
 		/// <summary>
-		/// Only exactly 10-character input is reformatted. "5551234567" becomes
-		/// "tel:+1-555-123-4567" for a patient and "tel:(555)123-4567" otherwise; any other length,
-		/// including null or empty, is returned as given.
+		/// Only US numbers are reformatted, however they are punctuated. "5551234567" and
+		/// "(555) 123-4567" both become "tel:+1-555-123-4567" for a patient and
+		/// "tel:(555)123-4567" otherwise; any other text, including null or empty, is returned as
+		/// given.
 		/// </summary>
 		private string ToPhoneFormation(string phoneNumber, bool isPatientPhone)
 		{
 			if (string.IsNullOrEmpty(phoneNumber)) return phoneNumber;
-			string strResult = string.Empty;
-			if (phoneNumber.Length == 10)
-			{
-				if (isPatientPhone)
-					strResult = "tel:+1-" + phoneNumber.Substring(0, 3) + "-" + phoneNumber.Substring(3, 3) + "-" + phoneNumber.Substring(6, 4);
-				else
-				{
-					strResult = "tel:(" + phoneNumber.Substring(0, 3) + ")" + phoneNumber.Substring(3, 3) + "-" + phoneNumber.Substring(6, 4);
-				}
-			}
-			else
-				strResult = phoneNumber;
-			return strResult;
+			var digits = GetUsPhoneDigits(phoneNumber);
+			if (digits == null) return phoneNumber;
+			var areaCode = digits.Substring(0, 3);
+			var localNumber = digits.Substring(3, 3) + "-" + digits.Substring(6, 4);
+			return isPatientPhone ? "tel:+1-" + areaCode + "-" + localNumber : "tel:(" + areaCode + ")" + localNumber;
+		}
+
+		/// <summary>
+		/// Returns the ten digits of a US number without its country code, or null when the text is
+		/// not one. Letters rule a text out, so an extension never ends up inside the number.
+		/// </summary>
+		private string GetUsPhoneDigits(string phoneNumber)
+		{
+			var digits = new string(phoneNumber.Where(ch => ch >= '0' && ch <= '9').ToArray());
+			var separatorCount = phoneNumber.Count(ch => PhoneSeparators.IndexOf(ch) >= 0);
+			if (digits.Length + separatorCount != phoneNumber.Length) return null;
+			if (digits.Length == 11 && digits[0] == '1') return digits.Substring(1);
+			// A plus announces a country code, so ten digits with a plus are a foreign number.
+			if (digits.Length == 10 && phoneNumber.IndexOf('+') < 0) return digits;
+			return null;
 		}
 
 		/// <summary>
@@ -452,5 +505,21 @@
 			// The filled object produces the final document string itself.
 			return c.GenerateQRDA1();
 		}
+
+		/// <summary>
+		/// The address parts of a single source, exactly as stored there, without placeholders.
+		/// </summary>
+		private class MailingAddress
+		{
+			public string StreetLine { get; set; }
+			public string City { get; set; }
+			public string State { get; set; }
+			public string PostalCode { get; set; }
+
+			public bool HasAnyPart
+			{
+				get { return new[] { StreetLine, City, State, PostalCode }.Any(p => !string.IsNullOrEmpty(p)); }
+			}
+		}
 	}
 }
